A program that loads its own in-memory LCD or LED font has no supported way to hand it to the numeric gauge unit, or to swap it while running. Only code inside the assembly can store the handles, and overwriting one leaks the earlier font. Let applications supply both fonts through a public call. Replaced fonts should be released once, fonts still in use kept, and released handles forgotten.

TeeFontLCD and TeeFontLED are internal ints that start at 0, and their comment admits that nothing here sets them: some other code has to store a handle. An application outside the assembly therefore cannot give the unit a font to look after. Code inside it can, but a plain assignment over a nonzero handle loses the earlier one, and RemoveFontResources only sees what the fields hold at that moment. That routine also leaves both fields untouched after releasing, so a second call passes the same handles to RemoveFontMemResourceEx again.

I want one public entry point, SetFontResources, that takes both handles together. Making the fields public would be shorter, but it would expose the leak rather than close it. One setter per font is the other obvious shape, and it goes wrong when the two fonts trade places: setting the first would release a handle that the second call is about to need. Taking the pair at once lets me store the new values first and then judge each old handle against both of them.

With 5 held for LCD and 7 for LED, a call with 9 and 7 stores 9, releases 5 and leaves 7 alone. A call with 7 and 5 swaps the fields and releases nothing. Today, assigning 9 over 5 means RemoveFontResources later releases 9 and 7, and 5 is never released. If both fields hold 5, the present lines release 5 twice; the new ones compare the two old handles and release it once. Zero keeps its meaning of no font, so passing 0 for one side drops just that font.

RemoveFontResources then becomes the case where both new handles are 0. It still releases LCD before LED and still skips zero handles, with the same conversion through THandleHelper.op_Implicit. What differs is that both fields read 0 afterwards, so a repeated call does nothing. Any code that reads the fields after cleanup would notice that, which is probably harmless since the handles are dead by then, but it is worth checking. The result of RemoveFontMemResourceEx is ignored now and stays ignored, so a failed release is not retried. The field comment has to change too, because its claim that no code here sets the handles stops being true. The fields keep their names, type and access, so existing internal assignments still compile.

The new call only takes ownership of handles; it neither loads a font nor selects one for a gauge, and its documentation should say so, since the name could suggest more. A test should pin down which handles get released: replacing one font, swapping the two, passing the same pair again, sharing one handle between both, and clearing twice in a row. The swap matters most, because a simpler version would pass all the others and still release fonts in use.

@@ -37,9 +37,9 @@
         // Unit-level global variables
         internal static int TeeFontLCD = 0;
         /// <summary>
-        /// TeeFontLCD and TeeFontLED start at 0, which RemoveFontResources reads as nothing loaded.
-        /// No code here sets them, so a font is released only if other code stores its nonzero
-        /// handle in them.
+        /// TeeFontLCD and TeeFontLED start at 0, which means that no font is held. SetFontResources
+        /// stores new handles in them and releases the ones it replaces. RemoveFontResources sets
+        /// both back to 0.
         /// </summary>
         internal static int TeeFontLED = 0;
 
@@ -58,11 +58,32 @@
 
         // Unit-level private functions
         internal static void RemoveFontResources() {
+            SetFontResources(0, 0);
+            return ;
+        }
+
+        // Unit-level private functions
+        private static void ReleaseReplacedFont(int font) {
             // RemoveFontMemResourceEx is the Windows call that releases a font added from memory.
-            // The handle is converted with THandleHelper.op_Implicit, and the call is skipped when
-            // the handle is zero.
-            if (TeeFontLCD != 0) Windows.RemoveFontMemResourceEx(Borland.Vcl.THandleHelper.op_Implicit(TeeFontLCD));
-            if (TeeFontLED != 0) Windows.RemoveFontMemResourceEx(Borland.Vcl.THandleHelper.op_Implicit(TeeFontLED));
+            // The call is skipped when the handle is zero or is still held for either font.
+            if (font == 0 || font == TeeFontLCD || font == TeeFontLED) return ;
+            Windows.RemoveFontMemResourceEx(Borland.Vcl.THandleHelper.op_Implicit(font));
+            return ;
+        }
+
+        /// <summary>
+        /// Takes ownership of the handles of two fonts added from memory, and releases the fonts
+        /// held before unless they are passed in again. Pass 0 to hold no font. This neither loads
+        /// a font nor selects it for a gauge.
+        /// </summary>
+        public static void SetFontResources(int lcdFont, int ledFont) {
+            int oldLCD = TeeFontLCD;
+            int oldLED = TeeFontLED;
+            // Both new handles are stored first, so that swapping the two fonts releases neither.
+            TeeFontLCD = lcdFont;
+            TeeFontLED = ledFont;
+            ReleaseReplacedFont(oldLCD);
+            if (oldLED != oldLCD) ReleaseReplacedFont(oldLED);
             return ;
         }
 
